GetDisplayString returns an empty string both when it is given no property and when the property exists but its value is null. In a list or report, a null value therefore appears as a blank, and the reader cannot tell that the property is there with nothing set. Callers who hold a display string getter should be able to choose the text that stands for a null value, either when creating the getter or later. If they choose nothing, results stay as they are today. Passing no property still gives an empty string, and the static Get keeps its behaviour.

GetDisplayString opens with a single condition that joins two different situations. A null propertyValue argument means the caller has no property at all, while IsNull on an existing property means the property is there and holds no value. Both leave through the same return of string.Empty. For a class whose whole purpose is to produce text for people to read, that loses something: the second case is information about the data, and it comes out as a blank. A string property that holds an empty text probably displays as a blank too, which makes the null even harder to recognise.

A caller can work around this today by testing IsNull before calling GetDisplayString and substituting its own text. That repeats a test the getter already makes, and every caller has to remember it. The getter is the natural place for the choice, because it is an object that callers create and keep, and it already carries state between calls in m_typeConverters. One more setting on it fits how it is used.

I want the choice to be a property on the instance, NullDisplayString, with a constructor that takes the same text for callers who know it up front. The alternative is an extra argument on GetDisplayString, but the text is a matter of presentation that stays constant over a whole list or report, so passing it with every value would be noise. A fixed word such as "null" is worse still: it would alter what existing callers get and would need translating. The default therefore has to be string.Empty, which is exactly what a null value gives now.

The static Get has no instance to read a setting from, and I leave its results alone. A static setting shared by all callers would let one part of a program alter the text seen by another, which is a poor trade for a small convenience. Its comment already says that null and null-valued properties both give an empty string, and that remains true, so I only add a pointer to the instance property for readers who want something else. The summary on GetDisplayString does need mending, since it describes the method as the same as the static one apart from performance.

The split in GetDisplayString has to keep the two cases in order. The argument is checked first and still gives string.Empty, because there is no value to describe and a marker there would claim something untrue. Only then is IsNull read, and that branch returns the chosen text. Both checks stay ahead of the test on the instance and its class definition, as the joined condition is now, so a null-valued property without an instance also gets the chosen text. That seems right to me, since the marker needs nothing from the instance.

Someone may well assign null to NullDisplayString, perhaps from a missing resource. Today a null value never makes GetDisplayString return null, and I want that to hold whatever the setting is, so the setter turns null into string.Empty. The new constructor assigns through the property instead of writing the field, which gives it the same treatment. The text is read at the moment of the call and never stored with a type converter, so changing it on a live getter takes effect on the next null value.

Take a property whose IsNull is true and a getter set to "(none)". Under the present lines there is no way to express that setting, and the call gives "". Under the new lines it gives "(none)". With a getter from the parameterless constructor the same property still gives "". With the "(none)" getter and a null argument, the result is "" both before and after.

A test should pin down those outcomes: the default for a null value, the chosen text through the constructor and through the property, the empty string for a null argument even when a text is set, and null assigned to the property reading back as an empty string. It should also check that a property with a real value never shows the marker, and that the static Get still gives an empty string for a null value.

@@ -22,10 +22,41 @@
         Dictionary<string, TypeConverterContext> m_typeConverters = new Dictionary<string, TypeConverterContext> ();
 
         /// <summary>
+        /// Text given for a property whose value is null. Never null itself.
+        /// </summary>
+        string m_nullDisplayString = string.Empty;
+
+        /// <summary>
         /// Create an instance of ECPropertyValueDisplayStringGetter
         /// </summary>
         public ECPropertyValueDisplayStringGetter ()
             {
+            }
+
+        /// <summary>
+        /// Create an instance of ECPropertyValueDisplayStringGetter that shows the given text for null values
+        /// </summary>
+        /// <param name="nullDisplayString">Initial value of NullDisplayString</param>
+        public ECPropertyValueDisplayStringGetter (string nullDisplayString)
+            {
+            NullDisplayString = nullDisplayString;
+            }
+
+        /// <summary>
+        /// The text that GetDisplayString returns for a property whose value is null.
+        /// </summary>
+        /// <remarks>Empty by default. Setting it to null is the same as setting it to an empty string.
+        /// It is not used when GetDisplayString is called without a property.</remarks>
+        public string NullDisplayString
+            {
+            get
+                {
+                return m_nullDisplayString;
+                }
+            set
+                {
+                m_nullDisplayString = value ?? string.Empty;
+                }
             }
 
         /// <summary>
@@ -39,6 +70,7 @@
         public static string Get (IECPropertyValue propertyValue)
             {
             // Null and null-valued properties both give an empty string rather than null.
+            // To show another text for null values, use an instance and its NullDisplayString.
             if (null == propertyValue || propertyValue.IsNull)
                 return string.Empty;
 
@@ -55,7 +87,8 @@
             }
 
         /// <summary>
-        /// Get the display string of a IECPropertyValue.  Same as static method but uses provided TypeConverter for same primitive value types for better performance.
+        /// Get the display string of a IECPropertyValue.  Same as static method but uses provided TypeConverter for same primitive value types for better performance,
+        /// and returns NullDisplayString for a property whose value is null.
         /// </summary>
         /// <remarks>Returns the same string is if it were displayed in a property grid.
         /// If the value is a primitive and displays in Properties Window, this implementation will format it exactly
@@ -64,8 +97,12 @@
         /// <returns></returns>
         public string GetDisplayString (IECPropertyValue propertyValue)
             {
-            if (null == propertyValue || propertyValue.IsNull)
+            // Having no property is not the same as having a null value, so it always gives an empty string.
+            if (null == propertyValue)
                 return string.Empty;
+
+            if (propertyValue.IsNull)
+                return m_nullDisplayString;
 
             // Value requires a valid instance and a valid class definition
             if (null == propertyValue.Instance || null == propertyValue.Instance.ClassDefinition)
